A SELECT statement can be built up as far as ORDER BY, but there is no way to ask for only part of the ordered rows. Callers who need the third page of a list must append text to the rendered SQL and so leave the fluent API.

An ordered statement, or the result holding one, should accept a number of rows to skip and optionally a number to take, rendered as OFFSET and FETCH after ORDER BY. The window must survive attaching CTEs. A negative skip or a take below one should throw an out-of-range exception. Existing statements must render exactly as today.

The header describes the fixed order in which this base class renders a statement: WITH, select list, FROM, WHERE, GROUP BY, ORDER BY. Nothing comes after ORDER BY, and the summary on OrderBy says that it completes every clause this class renders. So the chain ends at SelectOrdered, and a caller who wants rows 21 to 30 of a sorted list has no stage to call next.

The workaround is to take the SQL string and glue OFFSET and FETCH onto it. At that point the caller holds a plain string, not a SelectStatementCore. It can no longer go where the program expects a statement object, such as a view definition, which takes a Maybe of SelectStatementCore, or the Select method on a common table expression, which takes a result holding a statement. Paging therefore has to yield another stage of the same family.

The first question is where the feature is offered. Putting methods on the base class would follow Where, GroupBy and OrderBy, but then every stage could be paged, including those with no ordering. A page of unordered rows means little, and some databases, SQL Server among them, reject OFFSET without ORDER BY. The stage types can already express this, so I attach the methods to SelectOrdered only, as extension methods. Paging an unordered statement then fails to compile, and no runtime rule or invented ordering is needed.

OrderBy returns IResult of SelectOrdered and Error, not the bare stage, so a method on SelectOrdered alone would break the fluent chain. The program already has extensions that take a result and continue from it, for instance OrderBy on a result of SelectGrouped. I do the same: Offset and OffsetFetch each exist for the stage and for the result, and the result version binds to the stage version. A failed ordering passes its error along and no paged stage is built.

The second question is how the new stage renders. One option is another optional field in the base class, with one more entry in its list of clauses. I prefer that SelectPaged holds the statement it limits, asks it for its SQL, and adds the window behind it. Whatever the ordered stage renders then arrives whole in the paged one, even if a stage has rendering of its own. It also leaves the rendering of every existing stage alone, apart from the separator getting a name.

That separator is a space followed by CRLF, today written as a literal in the final string.Join. The paged stage has to put the same characters before OFFSET and before FETCH, or its clauses would be spaced differently from the rest. I give it a name, ClauseSeparator, as a protected constant and use it in both places. The value is identical, so the joined output of existing statements is the same to the character.

SelectPaged still derives from SelectStatementCore, because that is the type the rest of the program accepts. The inherited Where, GroupBy and OrderBy work from the base fields, so those must be filled. I add a protected constructor that takes another statement and forwards its CTEs, select clause, source, WHERE, GROUP BY and ORDER BY to the main constructor. Inside the base class it can read those fields on any statement, which a derived class could not do through a reference of the base type.

CTEs are the place where a window could silently vanish. WithCTE and WithCTEs return a new statement, and a paged stage that let the inner one answer directly would hand back something without OFFSET. SelectPaged therefore passes the call to the statement it holds and wraps the answer again with the same offset and fetch. This also means I need not decide here how new CTEs combine with existing ones; the ordered stage keeps that rule. The Select method on a common table expression probably goes through these members, so a paged query should keep its window there too.

Children also goes to the held statement. The offset and the row count are plain numbers and contribute no SQL element, so a walk over the tree should find exactly the elements of the ordered statement. Adding the held statement itself as a child would introduce an extra level that no other stage has.

Take an ordered statement whose SQL is "SELECT a \r\nFROM t \r\nORDER BY a". Today that string is the end of the road. With the new lines, OffsetFetch(20, 10) gives "SELECT a \r\nFROM t \r\nORDER BY a \r\nOFFSET 20 ROWS \r\nFETCH NEXT 10 ROWS ONLY". Offset(20) on the same statement gives the text up to and including "OFFSET 20 ROWS" and has no FETCH, because the fetch value is None.

The limits need care. An offset of 0 is valid and is what a first page uses, so only values below 0 are refused. A fetch of 0 is refused, since SQL Server demands at least one row, so the check is for values below 1. I throw ArgumentOutOfRangeException for both: a negative skip is a mistake in the calling code, not a property of the query being composed. The check sits in the constructor, so every route to a paged stage passes through it. On a result that has already failed the check does not run, and the earlier error is what the caller gets. I use long for both numbers so that large tables are not cut off at the range of int.

Calling Where, GroupBy or OrderBy on a paged stage builds a SelectFiltered, SelectGrouped or SelectOrdered, and none of those knows about a window. The window is lost, just as the summaries already say that Where drops grouping and ordering and GroupBy drops ORDER BY. Carrying it over would be wrong for the first two anyway, since their results have no ordering. I keep the convention and state it in the three summaries, so nobody has to find it out from the output. The header gets a sentence on the new stage as well.

A new import of System is needed for the exception type. The file uses a non-generic Predicate, while the one in System is generic, so the two names do not clash.

Tests should pin the exact strings for Offset and OffsetFetch, with offset 0 and fetch 1 accepted and -1 and 0 respectively throwing. One test should attach a CTE to a paged statement and check that the WITH text comes first and the window last. Another should pass a failed ordering and expect the same error back. One should call OrderBy on a paged stage and confirm that no OFFSET remains. Finally, an existing ordered statement should be compared against its full current text, since the separator now comes from the constant.

@@ -3,8 +3,10 @@
  * FROM source, WHERE, GROUP BY and ORDER BY, all in readonly fields. Where, GroupBy and OrderBy
  * never change the current object; each builds a new stage from some of these fields plus the new
  * clause and returns it as a success result. SQL renders the clauses that are present in one fixed
- * order: WITH, select list, FROM, WHERE, GROUP BY, ORDER BY.
+ * order: WITH, select list, FROM, WHERE, GROUP BY, ORDER BY. SelectPaged, at the end of this file,
+ * wraps an ordered statement and renders OFFSET and FETCH after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorlavex.FluentSql.Expression;
@@ -16,6 +18,9 @@
 {
     public abstract class SelectStatementCore : QueryExpression
     {
+        // Written between two clauses, so that each clause starts on its own line.
+        protected const string ClauseSeparator = " \r\n";
+
         protected readonly List<CommonTableExpression> _ctes;
         protected readonly SelectClause _selectClause;
         protected readonly Maybe<ITableSource> _tableSource;
@@ -42,6 +47,15 @@
         }
 
         /// <summary>
+        /// Takes every clause from an existing statement, for stages that wrap another stage.
+        /// </summary>
+        protected SelectStatementCore(SelectStatementCore source) : this(source._ctes, source._selectClause,
+            source._tableSource, source._whereClause, source._groupByClause, source._orderByClause)
+        {
+
+        }
+
+        /// <summary>
         /// Overload for a source that is always given; it wraps the source with Maybe.From and
         /// forwards to the main constructor.
         /// </summary>
@@ -54,8 +68,8 @@
         }
 
         /// <summary>
-        /// The new SelectFiltered receives only the CTEs, select clause and source, so any grouping
-        /// or ordering on the current stage is not carried into it.
+        /// The new SelectFiltered receives only the CTEs, select clause and source, so any grouping,
+        /// ordering or paging on the current stage is not carried into it.
         /// </summary>
         public IResult<SelectFiltered, Error> Where(Predicate searchCondition)
         {
@@ -73,7 +87,7 @@
         }
 
         /// <summary>
-        /// The current WHERE clause is kept, but any existing ORDER BY is not passed to
+        /// The current WHERE clause is kept, but any existing ORDER BY or paging is not passed to
         /// SelectGrouped.
         /// </summary>
         public IResult<SelectGrouped, Error> GroupBy(params SQLExpression[] expressions)
@@ -84,7 +98,7 @@
 
         /// <summary>
         /// Keeps WHERE and GROUP BY and adds ORDER BY, which completes every clause this class
-        /// renders.
+        /// renders. Any paging on the current stage is dropped; apply it to the new SelectOrdered.
         /// </summary>
         public IResult<SelectOrdered, Error> OrderBy(params OrderByExpression[] expressions)
         {
@@ -116,7 +130,7 @@
 
                 // The parts are joined with a space and CRLF, so each clause starts on its own
                 // line.
-                return string.Join(" \r\n", clauses) ?? "";
+                return string.Join(ClauseSeparator, clauses) ?? "";
             }
         }
 
@@ -139,4 +153,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// An ordered statement limited to a window of its rows. It renders the wrapped statement,
+    /// then OFFSET and, when a row count is given, FETCH.
+    /// </summary>
+    public class SelectPaged : SelectStatementCore
+    {
+        private readonly SelectStatementCore _statement;
+        private readonly long _offset;
+        private readonly Maybe<long> _fetch;
+
+        internal SelectPaged(SelectStatementCore statement, long offset, Maybe<long> fetch) : base(statement)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The number of rows to skip cannot be negative.");
+            if (fetch.HasValue && fetch.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(fetch), "The number of rows to fetch must be at least one.");
+
+            _statement = statement;
+            _offset = offset;
+            _fetch = fetch;
+        }
+
+        // The wrapped statement decides how CTEs are combined; the window is put around its answer.
+        internal override SelectStatementCore WithCTE(CommonTableExpression cte)
+        {
+            return new SelectPaged(_statement.WithCTE(cte), _offset, _fetch);
+        }
+
+        internal override SelectStatementCore WithCTEs(IEnumerable<CommonTableExpression> ctes)
+        {
+            return new SelectPaged(_statement.WithCTEs(ctes), _offset, _fetch);
+        }
+
+        public override string SQL
+        {
+            get
+            {
+                var sql = _statement.SQL + ClauseSeparator + "OFFSET " + _offset + " ROWS";
+                return _fetch.HasValue
+                    ? sql + ClauseSeparator + "FETCH NEXT " + _fetch.Value + " ROWS ONLY"
+                    : sql;
+            }
+        }
+
+        // The window consists of plain numbers, so it adds no element of its own.
+        public override IEnumerable<ISQLElement> Children => _statement.Children;
+    }
+
+    /// <summary>
+    /// Paging is offered on SelectOrdered only, because a window needs a defined row order.
+    /// </summary>
+    public static class SelectPagedExtensions
+    {
+        public static IResult<SelectPaged, Error> Offset(this SelectOrdered statement, long offset)
+        {
+            return Result.Success<SelectPaged, Error>(new SelectPaged(statement, offset, Maybe<long>.None));
+        }
+
+        public static IResult<SelectPaged, Error> Offset(this IResult<SelectOrdered, Error> result, long offset)
+        {
+            return result.Bind(s => s.Offset(offset));
+        }
+
+        public static IResult<SelectPaged, Error> OffsetFetch(this SelectOrdered statement, long offset, long fetch)
+        {
+            return Result.Success<SelectPaged, Error>(new SelectPaged(statement, offset, fetch));
+        }
+
+        public static IResult<SelectPaged, Error> OffsetFetch(this IResult<SelectOrdered, Error> result, long offset,
+            long fetch)
+        {
+            return result.Bind(s => s.OffsetFetch(offset, fetch));
+        }
+    }
 }
